Every import command, on every platform, checks whether its url starts with a scheme that has lost its colon. That check follows the language rules of the current culture, even though it only looks for a few fixed ASCII characters. A sound url pays for it twice and gains nothing.

Please make url repair cheap when there is nothing to repair. Repaired results must stay as they are: doubled backslashes, and the colon restored for both http and https. One difference is acceptable: a url with invisible characters in or before its broken scheme no longer has to be recognised as broken.

The repair step in Parse does two things to the url before handing it to ImportProjectInfo. It doubles every backslash, then looks for a scheme whose colon is missing, first "http//" and then "https//", and puts the colon back. The replacements are plain ordinal substitutions. The two StartsWith calls are not: with only a string argument, StartsWith compares under the current culture, so it goes through collation rules to examine six or seven ASCII characters.

The cost falls mostly on input that needs no help. A url such as "https://demo/a.vts" fails the first test, fails the second and comes out unchanged, having paid for two culture-aware comparisons. A local path pays the same. Only "http//" gets away with one. ImportCommandAndroid calls base.Parse, so the mobile route goes through this step as well. Parse handles one command at a time, so I expect a modest gain per import rather than a dramatic one, but the work is pure waste and simple to avoid.

The fix is to pass StringComparison.Ordinal to both prefix tests. An ordinal test stops at the first differing character: for "https://demo/a.vts" the "http//" test stops at the fifth character, where it meets "s" instead of a slash, and the "https//" test stops at the sixth, where it meets the colon. For a path starting with "C:" both stop at once. I move the repair into a small private static method, RepairUrl, so the reason for the ordinal comparison sits next to the code that depends on it, and I give the broken and repaired schemes names so that each test and its replacement cannot drift apart.

I considered rebuilding the string by inserting a colon after the scheme, which would avoid searching the rest of the url. That would change results. Replace acts on every occurrence, so "http//demo/a.vts?from=http//other" currently becomes "http://demo/a.vts?from=http://other", whereas an insertion would mend only the first. A StringBuilder that merges the backslash and scheme work is another option, but it only helps a url that needs both repairs, which is probably rare, and it would add an allocation of its own. Keeping Replace is simpler and safer.

Following two inputs through shows the results hold. "https//demo/a.vts" has no backslash, fails the "http//" test, passes the "https//" test and becomes "https://demo/a.vts", both now and afterwards. "C:\maps\a.vts" has each of its two backslashes doubled, matches neither scheme and keeps its doubled form, both now and afterwards. Order matters too: the backslashes are still doubled before the scheme is tested, and since neither broken scheme contains a backslash, the doubling cannot affect the match.

Ordinal and cultural comparison do differ in one corner. Culture rules can ignore certain invisible characters, so a url with a zero-width space before "http//" may count as a match today, and the colon is then restored. Under ordinal comparison it does not match and the url passes through with its scheme still broken. I accept that, because the broken scheme is a fixed ASCII sequence and the answer should not depend on the machine's language settings. Case is unaffected: "HTTP//" is not matched by default today and is not matched ordinally either.

Nothing around the step has to move. The local variable still holds the repaired url when ImportInfo is created, and the console entry still shows ImportInfo.Url. The new method and names are private, so subclasses and callers have nothing to adapt to. The opening comment says that Parse repairs the url, which stays true; I add that the comparison is ordinal so nobody drops the argument as noise.

A test should pin down the repaired text through ImportInfo.Url, provided ImportProjectInfo keeps the url as given, which I still have to check. Useful cases are both broken schemes, both sound schemes, a path with backslashes, a url with a second "http//" further along, and a short input such as "http" that ends before the slashes. Running the same cases under two different cultures would show that the outcome no longer depends on the culture.

@@ -1,7 +1,8 @@
 /*
  * Parses the import command: a required url to a project archive, plus an optional project id,
  * version and switches for auto-launch, forced update and ignoring connection. Parse repairs the
- * url and builds an ImportProjectInfo for it. It checks the extension against _platformeExtension,
+ * url, testing its scheme with ordinal comparisons, and builds an ImportProjectInfo for it. It
+ * checks the extension against _platformeExtension,
  * which platform subclasses replace, and copies options from the query onto that info. Query
  * values override the id and version read from the archive.
  */
@@ -17,6 +18,12 @@
         public new const string COMMAND = "import-vts";
         public override string Command => COMMAND;
         private Dictionary<string, object> _query;
+
+        // Schemes that lost their colon on the way, each with the form that replaces it.
+        private const string BROKEN_HTTP = "http//";
+        private const string FIXED_HTTP = "http://";
+        private const string BROKEN_HTTPS = "https//";
+        private const string FIXED_HTTPS = "https://";
 
         protected string _platformeExtension = ".vts";
 
@@ -35,18 +42,7 @@
                 consoleItem.Add(ELogType.Error, "Parsing", "The command is missing an URL argument.");
                 return false;
             }
-            string url = foundValue as string;
-            // Each backslash is doubled, so a path with one backslash between folders ends up with
-            // two.
-            url = url.Replace("\\", "\\\\");
-            if (url.StartsWith("http//"))
-            {
-                url = url.Replace("http//", "http://");
-            }
-            else if (url.StartsWith("https//"))
-            {
-                url = url.Replace("https//", "https://");
-            }
+            string url = RepairUrl(foundValue as string);
             ImportInfo = new ImportProjectInfo(EImportMethod.URLScheme, url);
             consoleItem.Add(ELogType.Info, "URL", ImportInfo.Url);
 
@@ -96,6 +92,26 @@
             return true;
         }
         
+        // Doubles the backslashes and restores the colon of a broken scheme. The prefix tests are
+        // ordinal on purpose: the schemes are plain ASCII, and a culture-sensitive StartsWith would
+        // make every sound url pay for two slow comparisons.
+        private static string RepairUrl(string url)
+        {
+            // Each backslash is doubled, so a path with one backslash between folders ends up with
+            // two.
+            url = url.Replace("\\", "\\\\");
+            // Replace also mends later occurrences of the same broken scheme in the url.
+            if (url.StartsWith(BROKEN_HTTP, StringComparison.Ordinal))
+            {
+                return url.Replace(BROKEN_HTTP, FIXED_HTTP);
+            }
+            if (url.StartsWith(BROKEN_HTTPS, StringComparison.Ordinal))
+            {
+                return url.Replace(BROKEN_HTTPS, FIXED_HTTPS);
+            }
+            return url;
+        }
+
         private void CleanQuery()
         {
             CleanQuery(ref _query);
